The chamfer adapter promises that chamfer types are converted between our enum and the Tekla enum by member name, but the conversion actually follows the number behind the member. If the two enums ever number a member differently, a chamfer silently gets or reports the wrong shape. Reading, setting and constructing should all match strictly by name. A type whose name has no counterpart must fail with an ArgumentException instead of becoming something else. The adapter also repeats the same long cast in every property; please tidy that up without changing how sizes and angles behave.

The constructor that takes X, Y and Type, the getter of Type and the setter of Type each convert between two enums: the product ChamferTypeEnum and the Tekla one. All three use the same expression, an Enum.GetName call nested in an Enum.Parse call. The comments on the constructor and on the getter say that this conversion goes by member name.

That is not what the expression does. In each case the type passed to Enum.GetName is the target enum, while the value comes from the source enum. Enum.GetName accepts a value of another enum type and only looks at its integer value. It therefore returns the name that the target enum gives to that number, and Enum.Parse turns this name straight back into the same number. The name never comes from the source enum, so the round trip is a numeric cast that also rejects undefined numbers.

As an example, suppose a product member CHAMFER_ROUND has the number 2, while the Tekla enum gives 2 to a different member and 3 to CHAMFER_ROUND. These numbers are only an illustration. Today, setting Type to the product's CHAMFER_ROUND asks the Tekla enum for the name of 2, gets the other member's name and stores that other member. Nothing throws, and the chamfer has the wrong shape. The getter makes the same mistake in the other direction.

With the name looked up in the enum that the value belongs to, the same input gives the string CHAMFER_ROUND. Enum.Parse then finds the Tekla member with that name, whose number is 3, and this is the member that is stored. When the numbers of the two enums agree, both approaches give the same member. I expect that to be the usual situation, but whether it holds for every member still has to be checked against the two enum declarations.

The getter matters as much as the setter. TContourPoint and TEdgeChamfer both build this adapter around a Tekla Chamfer taken from an existing contour point or edge chamfer, so the Type they expose is read from an object that this class did not create. A wrong mapping there misreports existing geometry, and code that copies the value onwards would probably spread the mistake.

One alternative is to accept the numeric behaviour, replace the expression with a plain cast and correct the comments. That would be short, but it would make the adapter depend on two independently declared enums keeping the same numbering, with no signal when they drift apart. The comments already state the better rule, so I bring the code in line with them.

Another alternative is an explicit switch with one case per member. It would be easy to read, but it needs the full member list in both directions and has to be updated whenever either enum grows. Matching by name needs no such list, and it keeps the documented requirement that each member has a counterpart of the same name.

The mistake is present three times because the expression is written out three times, so I want it to exist once. A private generic method, ConvertByName, takes the source value as an Enum, gets the name through value.GetType() and parses that name into the target type. Two small typed methods, ToTeklaType and ToApiType, sit on top of it, so that each call states its direction and the compiler rejects a value from the wrong enum.

Failure cases need care. A product value whose number has no member in either enum makes Enum.GetName return null today, and Enum.Parse throws ArgumentNullException. With the lookup in the source enum the name is null as well, so the exception is the same. I keep that behaviour and describe it on ConvertByName instead of adding a check of my own.

A value with a valid name that the other enum lacks behaves differently. Today the result depends on the number: if the target enum has a member with that number, the wrong member comes back, and if it has none, ArgumentNullException is thrown. Afterwards Enum.Parse receives a real name that it cannot find and throws ArgumentException. ArgumentNullException derives from ArgumentException, so a handler for the base type catches both. An undefined product number that happens to exist in the Tekla enum is no longer accepted either, which is right, because it has no name to match.

The second part of the work is the access to the wrapped object. DZ1, DZ2, X, Y and Type each spell out the cast of this.obj to the fully qualified Tekla Chamfer twice, once to read and once to write. These casts are the bulk of every accessor and hide the one word that differs between them. A private WrappedChamfer property holds the cast, and aliases at the top of the file shorten the Tekla type names and the product enum name.

The tests on this.obj stay where they are. The numeric getters still return 0 when nothing is wrapped, Type still returns CHAMFER_NONE, and the setters still do nothing. I could have moved these tests into WrappedChamfer, but the fallback value differs between the numeric properties and Type, so they read better next to the value they return. The setter of Type also keeps converting only after its test, so an unusual value assigned to an empty adapter still has no effect.

Nothing that a caller compiles against changes. The public signatures remain as they are, the added members are all private, and WrappedChamfer has no backing field, so the object holds no additional state. One limit remains: if an enum declares two names for the same number, Enum.GetName returns only one of them, and the match uses that name. I doubt that either chamfer enum does this, but a look at the declarations will settle it.

A test should go through every member of the product enum, set it on a new adapter, and check that the name of the Type on the wrapped Tekla object equals the name that was set and that the getter returns the starting member. The same loop belongs on the three-argument constructor. A further case should pass an undefined number and expect ArgumentNullException. While the numbering of both enums agrees, the loops also pass under the present code, so the comparison must be on names, because only then does it fail once the enums diverge and the conversion is numeric. For the sizes and angles, writing and reading back DZ1, DZ2, X and Y is enough.

@@ -1,5 +1,8 @@
 using System;
 using QuavoRio.Api;
+using ApiChamferType = QuavoRio.Api.Model.TChamfer.ChamferTypeEnum;
+using TeklaChamfer = global::Tekla.Structures.Model.Chamfer;
+using TeklaChamferType = global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum;
 
 namespace QuavoRio.V2022.Model
 {
@@ -20,16 +23,17 @@
         /// </summary>
         public TChamfer ()
 	    {
-            this.obj = new global::Tekla.Structures.Model.Chamfer();
+            this.obj = new TeklaChamfer();
 	    }
 
         /// <summary>
-        /// The chamfer type is converted by member name, so each product ChamferTypeEnum member
-        /// needs a Tekla member of the same name, or Enum.Parse throws.
+        /// The chamfer type is converted by member name and never by the number behind it, so each
+        /// product ChamferTypeEnum member needs a Tekla member of the same name, or Enum.Parse
+        /// throws.
         /// </summary>
         public TChamfer(Double X, Double Y, QuavoRio.Api.Model.TChamfer.ChamferTypeEnum Type)
         {
-            this.obj = new global::Tekla.Structures.Model.Chamfer(X,Y,(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse  (typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum) ,Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum) ,Type) )   );
+            this.obj = new TeklaChamfer(X, Y, ToTeklaType(Type));
 
         }
 
@@ -49,11 +53,11 @@
                 // With no wrapped object every numeric getter returns 0 and every setter silently
                 // does nothing.
                 if (this.obj == null) return 0;
-                return ((global::Tekla.Structures.Model.Chamfer)this.obj).DZ1;
+                return this.WrappedChamfer.DZ1;
             }
             set
             {
-                if (this.obj != null) ((global::Tekla.Structures.Model.Chamfer)this.obj).DZ1 = value;
+                if (this.obj != null) this.WrappedChamfer.DZ1 = value;
             }
         }
 
@@ -66,11 +70,11 @@
              get
             {
                 if (this.obj == null) return 0;
-                return ((global::Tekla.Structures.Model.Chamfer)this.obj).DZ2;
+                return this.WrappedChamfer.DZ2;
             }
             set
             {
-                if (this.obj != null) ((global::Tekla.Structures.Model.Chamfer)this.obj).DZ2 = value;
+                if (this.obj != null) this.WrappedChamfer.DZ2 = value;
             }
         }
 
@@ -84,13 +88,13 @@
             {
                 // With no wrapped object the type reads as CHAMFER_NONE.
                 if (this.obj == null) return QuavoRio.Api.Model.TChamfer.ChamferTypeEnum.CHAMFER_NONE;
-                // Maps the Tekla type to the product enum by name; a Tekla name the product enum
-                // lacks makes Enum.Parse throw.
-                return (QuavoRio.Api.Model.TChamfer.ChamferTypeEnum) Enum.Parse(typeof(QuavoRio.Api.Model.TChamfer.ChamferTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TChamfer.ChamferTypeEnum), ((global::Tekla.Structures.Model.Chamfer)this.obj).Type));
+                // Maps the Tekla type to the product enum by name, whatever the numbers behind the
+                // two members are; a Tekla name the product enum lacks makes Enum.Parse throw.
+                return ToApiType(this.WrappedChamfer.Type);
             }
             set
             {
-                if (this.obj != null) ((global::Tekla.Structures.Model.Chamfer)this.obj).Type = (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), value));
+                if (this.obj != null) this.WrappedChamfer.Type = ToTeklaType(value);
             }
         }
 
@@ -102,11 +106,11 @@
             get
             {
                 if (this.obj == null) return 0;
-                return ((global::Tekla.Structures.Model.Chamfer)this.obj).X;
+                return this.WrappedChamfer.X;
             }
             set
             {
-                if (this.obj != null) ((global::Tekla.Structures.Model.Chamfer)this.obj).X = value;
+                if (this.obj != null) this.WrappedChamfer.X = value;
             }
         }
 
@@ -118,12 +122,50 @@
             get
             {
                 if (this.obj == null) return 0;
-                return ((global::Tekla.Structures.Model.Chamfer)this.obj).Y;
+                return this.WrappedChamfer.Y;
             }
             set
             {
-                if (this.obj != null) ((global::Tekla.Structures.Model.Chamfer)this.obj).Y = value;
+                if (this.obj != null) this.WrappedChamfer.Y = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the wrapped object as a Tekla Chamfer, or null if nothing is wrapped. Every
+        /// property reads and writes the Tekla Chamfer through this one cast.
+        /// </summary>
+        private TeklaChamfer WrappedChamfer
+        {
+            get { return (TeklaChamfer)this.obj; }
+        }
+
+        /// <summary>
+        /// Converts a product chamfer type to the Tekla member of the same name.
+        /// </summary>
+        private static TeklaChamferType ToTeklaType(ApiChamferType type)
+        {
+            return ConvertByName<TeklaChamferType>(type);
+        }
+
+        /// <summary>
+        /// Converts a Tekla chamfer type to the product member of the same name.
+        /// </summary>
+        private static ApiChamferType ToApiType(TeklaChamferType type)
+        {
+            return ConvertByName<ApiChamferType>(type);
+        }
+
+        /// <summary>
+        /// Converts an enum value to the member of the target enum that has the same name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value has no name in its own enum.</exception>
+        /// <exception cref="ArgumentException">The target enum has no member of that name.</exception>
+        private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            // The name must come from the enum the value belongs to. Enum.GetName also accepts the
+            // target enum here, but then it matches by number and can pick a different member.
+            string name = Enum.GetName(value.GetType(), value);
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
         }
 
     }
